Writes that share a file name also share a single temporary file today. Two overlapping writes of the same name can overwrite or move away each other's temporary file, which ends in the wrong contents or a FileNotFoundException. A write that fails part-way leaves its temporary file behind. Leftovers from crashed processes stay in the data directory forever, because listing only hides them. Each write should be isolated and clean up after itself on failure. There should also be a way to remove old temporary files from a directory by age.

WriteAtomic builds its temporary path as the target name plus tempExtension, so every write of "b.txt" goes through "b.txt.tmp". It writes the full text there and then either calls File.Replace, when the target exists, or File.Move. This keeps a reader from ever seeing a half-written target. That guarantee only holds while one writer at a time owns the temporary name, and nothing in the code enforces that.

Take two writers of "b.txt" whose steps interleave. Writer A writes "b.txt.tmp" with "one". Writer B writes the same file with "two". A then moves it into place, so "b.txt" now holds B's text. When B reaches File.Exists(target), the target exists, and File.Replace throws FileNotFoundException because its source is gone. The catch falls back to File.Move(temp, target), which throws FileNotFoundException a second time, and that one is not caught. B's caller gets an exception even though B's text is what ended up on disk. A's caller believes "one" was stored, but it was not. If the two calls to WriteAllText overlap instead, the second one fails with a sharing error. The root cause is the shared name, so the fix is a temporary name that belongs to a single call.

I give each call a name made of the target name, a dot, Guid.NewGuid().ToString("N") and tempExtension. A write of "b.txt" then goes through "b.txt.<32 hex digits>.tmp". The name still ends with tempExtension, so List goes on hiding it. The test that drops a hand-made "c.txt.tmp" into the directory and expects only "a.flag" and "b.txt" back keeps passing. Guid lives in System, which is already imported, so no new using is needed. A lock keyed on the file name would only serialise writers inside one process. Another process writing the same directory would still collide, whereas a unique name on disk covers both cases.

Unique names make the second weakness worse unless I handle it. Today a failed WriteAllText, for example on a full disk, leaves "b.txt.tmp" behind, and the next write of that name simply overwrites it. With a fresh name per call, every failure would leave a new orphan. So the whole sequence of write, Replace and Move goes inside a try. On any exception the catch deletes the temporary file and rethrows with a bare throw, so the caller sees exactly the exception it sees today. File.Delete does not throw for a missing path, so if the failure came after the Move I need no existence check. The delete itself could fail with IOException or UnauthorizedAccessException, and that must not hide the original error, so I swallow those two there. The age-based sweep can pick up such a file later.

The Replace fallback stays as it is. Its comment, though, said that Replace may throw FileNotFoundException and Move is tried. With a private temporary file, that exception can now only mean the target disappeared between the existence test and Replace. Move is then the right recovery, and I reword the comment to say this. The header comment about FileNotFoundException from Replace remains true.

The third gap is that a process killed between WriteAllText and the Move leaves its temporary file behind for good. List hides it, Delete only removes the exact name it is given, and nothing else removes it. I add a public static method that takes a directory and a TimeSpan maxAge. It deletes each temporary file there whose last write is at least maxAge old and returns the count. Age is the only safe test. A file whose last write is recent may belong to a write that is still running, possibly in another process, and deleting it would make that writer's Move fail. Callers have to pick an age well above their longest write. A zero age removes everything, which suits startup before any writer runs.

I compute age per file as DateTime.UtcNow minus File.GetLastWriteTimeUtc(path) and compare it with maxAge. I do not form a cutoff by subtracting maxAge from now. Subtracting a huge maxAge such as TimeSpan.MaxValue from now would throw, while the difference of two DateTime values always fits in a TimeSpan. A negative maxAge behaves like zero, because every age is at least that large. UTC avoids daylight-saving jumps. A missing directory returns 0, matching how List returns an empty array for one. The search covers only the top directory, like List.

The search pattern is "*" plus tempExtension. On some file systems a pattern with a three-letter extension also matches longer extensions, so "x.tmpfoo" could come back. I therefore test the suffix again with the same ordinal, case-ignoring comparison that List uses. To keep List and the sweep from drifting apart, I move that comparison into a private IsTemporary helper and call it from both. I also move the temporary name into a private TemporaryName helper next to tempExtension. That puts the naming rule in one place, next to the suffix it depends on.

Other exceptions from the sweep propagate, as the header promises for all file-system exceptions. A locked file, for instance, stops the sweep with an IOException after the earlier deletions have happened. There is a small race I accept. If another process moves a temporary file away between the listing and the age test, GetLastWriteTimeUtc reports a very old date for the missing path. File.Delete then does nothing, and the count includes a file that was already gone. The return value is informational, so this does no harm. The sweep's progress line reuses Strings.delete and Strings.period with the directory and the suffix, the same pieces Delete already uses.

Some things callers will notice. While a write of "b.txt" is running, the directory holds a differently named temporary file than before. Anything outside this class that looked for "b.txt.tmp" by name would no longer find it. That is probably nothing, since List already treats such files as private. After a failed write, the directory no longer keeps the half-written temporary file. The new sweep method is purely additive, and I leave SetFlag alone because it writes through WriteAtomic and gets the same isolation.

The header comment and the tempExtension summary need updating. They should say that every write has its own temporary name and removes it on failure. They should also say that leftovers can be swept by age, and that the sweep only touches names ending in the suffix.

For tests, I would first check that two writes of "b.txt" in a row still end with "two" and that List shows no extra entry. A second test would create "c.txt.tmp" and set its last-write time to an hour ago with File.SetLastWriteTimeUtc. It would also write a fresh "d.txt.tmp" and call the sweep with a maxAge of ten minutes. The sweep should return 1, delete "c.txt.tmp" and keep "d.txt.tmp". A zero maxAge should then return 1 and remove the rest. A missing directory should give 0. A file named "x.tmpfoo" should never be deleted.

@@ -1,9 +1,11 @@
 /*
  * Handles files under fixed directory constants. It creates the directory tree, writes files
  * through a temporary sibling that is then moved or swapped into place, deletes and tests files,
- * lists them, and uses a file's presence as an on/off flag. All behavior is static; onConsole gets
- * a progress line before each operation. File-system exceptions reach the caller, except a
- * FileNotFoundException from Replace.
+ * lists them, and uses a file's presence as an on/off flag. Each write goes through a temporary
+ * name of its own and removes it again when the write fails; temporary files left behind by an
+ * interrupted process can be swept by age. All behavior is static; onConsole gets a progress line
+ * before each operation. File-system exceptions reach the caller, except a FileNotFoundException
+ * from Replace.
  */
 using System;
 using System.IO;
@@ -14,9 +16,25 @@
       public const string getSOLNOTECDirectory = "/user/Data/ThirdParty/SOLNOTEC/";
       public const string getSOLNOTECLogger = "/user/Data/ThirdParty/SOLNOTEC/logs/";
       /// <summary>
-      /// List leaves out names with this suffix, so a write in progress is not listed.
+      /// Every temporary file ends with this suffix. List leaves such names out, so a write in
+      /// progress is not listed, and RemoveStaleTemporaryFiles deletes only such names.
       /// </summary>
       public const string tempExtension = ".tmp";
+
+      /// <summary>
+      /// Tests a path or name for the temporary suffix, ignoring case as the file system may.
+      /// </summary>
+      private static bool IsTemporary(string path) {
+         return path.EndsWith(tempExtension, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Builds a temporary name that no other write shares: the target name, a dot, a fresh
+      /// identifier and the suffix, so "b.txt" gives "b.txt." followed by 32 hex digits and ".tmp".
+      /// </summary>
+      private static string TemporaryName(string fileName) {
+         return fileName + "." + Guid.NewGuid().ToString("N") + tempExtension;
+      }
 
       public static Action<string> onConsole;
 
@@ -56,21 +74,37 @@
       public static void WriteAtomic(string directory, string fileName, string contents) {
          onConsole?.Invoke(Strings.Instance + Strings.Write + directory + fileName);
          EnsureDirectory(directory);
-         string temp = Path.Combine(directory, fileName + tempExtension);
+         // Each call has its own temporary file, so two writers of the same name never write into
+         // or move away each other's temporary file.
+         string temp = Path.Combine(directory, TemporaryName(fileName));
          string target = Path.Combine(directory, fileName);
-         // The full contents go to the temporary file first, so the target never holds partly
-         // written text.
-         File.WriteAllText(temp, contents);
-         if (File.Exists(target)) {
-            try {
-               // Replace swaps the temporary file into the target without a backup; if it throws
-               // FileNotFoundException, Move is tried instead.
-               File.Replace(temp, target, null);
-            } catch (FileNotFoundException) {
+         try {
+            // The full contents go to the temporary file first, so the target never holds partly
+            // written text.
+            File.WriteAllText(temp, contents);
+            if (File.Exists(target)) {
+               try {
+                  // Replace swaps the temporary file into the target without a backup; since the
+                  // temporary file is private, FileNotFoundException means the target vanished
+                  // after the test, and Move is tried instead.
+                  File.Replace(temp, target, null);
+               } catch (FileNotFoundException) {
+                  File.Move(temp, target);
+               }
+            } else {
                File.Move(temp, target);
             }
-         } else {
-            File.Move(temp, target);
+         } catch {
+            // A failed write leaves no temporary file behind; the original exception still
+            // reaches the caller, even when this cleanup fails.
+            try {
+               File.Delete(temp);
+            } catch (IOException) {
+               // RemoveStaleTemporaryFiles can remove it later.
+            } catch (UnauthorizedAccessException) {
+               // RemoveStaleTemporaryFiles can remove it later.
+            }
+            throw;
          }
       }
 
@@ -80,6 +114,36 @@
          if (File.Exists(path)) {
             File.Delete(path);
          }
+      }
+
+      /// <summary>
+      /// Deletes temporary files in the directory, not its subfolders, whose last write is at
+      /// least maxAge old, and returns how many were deleted. A write in progress has a recent
+      /// last write, so an age well above the longest write spares it; a zero or negative age
+      /// removes every temporary file. A missing directory gives 0.
+      /// </summary>
+      public static int RemoveStaleTemporaryFiles(string directory, TimeSpan maxAge) {
+         onConsole?.Invoke(Strings.Instance + Strings.delete + Strings.period + directory + tempExtension);
+         if (!Directory.Exists(directory)) {
+            return 0;
+         }
+
+         DateTime now = DateTime.UtcNow;
+         int removed = 0;
+         // The pattern narrows the search; the suffix is tested again because some file systems
+         // match "*.tmp" against longer extensions as well.
+         foreach (string path in Directory.GetFiles(directory, "*" + tempExtension)) {
+            if (!IsTemporary(path)) {
+               continue;
+            }
+            // The age is a difference of two times, so even TimeSpan.MaxValue cannot overflow.
+            if (now - File.GetLastWriteTimeUtc(path) < maxAge) {
+               continue;
+            }
+            File.Delete(path);
+            removed++;
+         }
+         return removed;
       }
 
       public static bool Exists(string directory, string fileName) {
@@ -116,7 +180,7 @@
          // temporary, give writeIndex 2 and a 2-element result.
          string[] names = new string[files.Length];
          foreach (string path in files) {
-            if (!path.EndsWith(tempExtension, StringComparison.OrdinalIgnoreCase)) {
+            if (!IsTemporary(path)) {
                names[writeIndex++] = Path.GetFileName(path);
             }
          }
